Closing a campaign window or teaser while its content is still loading does not fully close it. The end of loading still reaches the closed component, which then tries to select the window's manager again. Text for the remaining time that is resolved after closing fails as well, because the campaign it counts down is already gone.

Once closed, a campaign window should stay closed, whatever its content does afterwards. Remaining-time text resolved that late should read as no time left instead of failing. Windows that load normally must appear exactly as they do today.

The window appears in two steps. When the asset is there, the component subscribes TransitionInCompleteHandler to the content's OnLoadComplete event and calls Content.Load. When that event arrives, the handler unsubscribes itself and calls SelectCompatibleManager(true), which is what brings the window up. Between those two moments the component is waiting, and nothing in Dispose takes that into account. It disposes the bridges, clears the map, sets Data to null and calls base.Dispose, while the subscription stays where it is.

The only place that detaches the handler is the handler itself. So if Dispose runs during the wait, the content still holds a delegate to a component that is finished. When loading ends, the handler runs and goes through DisplayElement. What happens then depends on what base.Dispose leaves behind, which I have not checked: either DisplayElement is gone and the access throws, or it is still there and a closed window has its manager selected. Both are wrong.

This is a case the program can probably reach without effort. The mediator creates one of these components for the teaser and one for the window, holds it in a single field and calls Dispose on it, and it also compares that component's Data with a campaign being deactivated. A campaign that ends, or a player who moves on quickly, while content is loading would be enough.

The same wait has a second loose end. The expirationTime placeholder is bound to LocalizationCallback on the dialogue, and Dispose does not unbind it. The callback reads this.Data.GetRemainingSeconds without any check, and Data is null after Dispose. If the content resolves its text late, which is likely for something still loading, the callback throws a NullReferenceException. I want both loose ends settled together, because they come from closing at the same moment.

For the handler I keep one fact: whether the reveal is still pending. isRevealPending becomes true just before the subscription and false when the reveal happens or is called off. CancelPendingReveal does the detaching, and both Dispose and the handler use it. Simply putting the unsubscribe line into Dispose is tempting, but Dispose can also run before the asset has loaded, when DisplayElement or its Content may not exist yet. With the flag, DisplayElement is only touched when the component has really subscribed through it. The call comes first in Dispose, ahead of base.Dispose, so the element should still be usable.

Detaching is not quite enough alone. A C# event that is being raised works through the list of handlers it had at the start, so if another subscriber closes the window during that same call, our handler still gets its turn even though it has been removed. That is why TransitionInCompleteHandler also checks the flag and returns when nothing is pending. The other order matters too: the existing comment notes that loading can complete during the Load call. The flag is therefore set before the subscription and well before Load, so an immediate completion finds it true and reveals the window as usual.

For the text, I considered replacing the placeholder with something neutral in Dispose, but I only know Set with a placeholder made from a callback, and Dispose may run before there is a dialogue at all. Answering in the callback is simpler. When Data is null it returns 0L, which keeps the result a boxed long like the normal path, so whatever formats the value gets the type it already handles. I leave the normal calculation alone, including its pass through TimeSpan.FromTicks, since the unit that GetRemainingSeconds returns is a separate question.

Take a window closed halfway through loading. Today Dispose finishes, the event fires later, and the handler reaches for DisplayElement and SelectCompatibleManager(true). With the new code, isRevealPending is true when Dispose starts, CancelPendingReveal sets it to false and detaches, and the later event has nothing of ours to call. If expirationTime is resolved after that, today's callback throws on the null Data, and the new one gives 0. For a window that loads undisturbed, the flag goes from true to false inside the handler, and SelectCompatibleManager(true) is called once, as now.

Dispose's own comment says the component holds no references after disposal, yet the dialogue field is not among the things it drops. I clear it next to Data and adjust the comment. Data still ends up null after Dispose, so a caller that reads it afterwards gets what it gets today.

Tests should pin down four moments for Dispose: before the asset has loaded, during the wait, from another OnLoadComplete subscriber while the event is being raised, and after the reveal. In the first three SelectCompatibleManager(true) must never be called, and in the last it must have been called exactly once. One more check should resolve expirationTime after Dispose and expect a long of 0, and another should have loading complete inside Load and expect the window to appear.

@@ -43,8 +43,12 @@
     ////////////////////////////////////////////////////////////////////////////////
     public override void Dispose()
     {
-      // Disposes every bridge, then drops the map and the data so the component holds no
-      // references after disposal.
+      // A window closed while its content is still loading has to stay closed, so a pending
+      // reveal is called off first, before the base class lets go of the element.
+      this.CancelPendingReveal();
+      
+      // Disposes every bridge, then drops the map, the dialogue and the data so the component
+      // holds no references after disposal.
       foreach (OfferItemBridge offerBridge in this.bridgeByOfferItem.Values)
       {
         offerBridge.Dispose();
@@ -53,6 +57,7 @@
       this.bridgeByOfferItem.Clear();
       bridgeByOfferItem = null;
       
+      this.dialogue = null;
       this.Data = null;
       base.Dispose();
     }
@@ -99,6 +104,9 @@
       this.dialogue.I18nPlaceholders.Set("expirationTime", I18nPlaceholderExtensions.ToI18nPlaceholder(this, this.LocalizationCallback));
       // Subscribed before Load, so the handler is attached even if loading completes during the
       // call.
+      // For the same reason the reveal is marked as pending first. It stays pending until the
+      // handler has run or the window is closed.
+      this.isRevealPending = true;
       this.DisplayElement.Content.OnLoadComplete += this.TransitionInCompleteHandler;
       
       this.DisplayElement.Content.Load(Facade);
@@ -110,9 +118,34 @@
       object sender,
       EventArgs e)
     {
+      // An event that is already being raised still reaches handlers removed in the meantime.
+      // If the window was closed during that very call, it must not be shown again.
+      if (!this.isRevealPending)
+      {
+        return;
+      }
+      
       // Unsubscribes itself, so the manager is selected again only once.
+      this.CancelPendingReveal();
+      this.DisplayElement.SelectCompatibleManager(true);
+    }
+    
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Detaches TransitionInCompleteHandler from the content if it is still waiting for the
+    /// content to load. Does nothing before the subscription and after the reveal.
+    /// </summary>
+    private void CancelPendingReveal()
+    {
+      // DisplayElement is only touched while the handler is attached; before that the asset
+      // may not have loaded yet.
+      if (!this.isRevealPending)
+      {
+        return;
+      }
+      
+      this.isRevealPending = false;
       this.DisplayElement.Content.OnLoadComplete -= this.TransitionInCompleteHandler;
-      this.DisplayElement.SelectCompatibleManager(true);
     }
     
 
@@ -120,6 +153,13 @@
     private object LocalizationCallback(
       object obj)
     {
+      // The dialogue keeps this callback when the window is closed. Text resolved after that has
+      // no campaign left to count down, so no time remains.
+      if (null == this.Data)
+      {
+        return 0L;
+      }
+      
       // The timestamp from Facade.D().a() goes to Data.GetRemainingSeconds; that result, passed
       // through TimeSpan.FromTicks and TotalSeconds, is returned as a long.
       long timestamp = Facade.D().a();
@@ -148,6 +188,11 @@
     /// The loaded content cast to a dialogue, set in OnLoadComplete.
     /// </summary>
     private LifeViewMonoBehaviour.DialogueBase dialogue = null;
+    /// <summary>
+    /// True while TransitionInCompleteHandler is attached to the content and the window still
+    /// waits to be shown.
+    /// </summary>
+    private bool isRevealPending = false;
   }
 
 }
